While one write of a parameter is in progress, starting another one throws. A caller whose value changes again in the meantime has to watch for the first write to end and then send the new value itself, or the new value is lost. Let callers hand over a value during a write and have it written once the current one is done. Only the newest waiting value matters, and a caller whose waiting value is superseded must be told that it was not written. Aborting the write must also discard whatever is waiting. Existing write calls must behave as they do now.

The cache tracks one write: `_writeOperation` holds the handle and `_writeFinished` the caller's callback. Starting a second write throws, which is a sound rule for the plain write call, because a single handle and a single callback cannot describe two operations. The cost falls on the caller. If a value changes while the previous one is still travelling, the caller has to remember it, wait for the callback of a write that may belong to somebody else, and then try again. The cache already knows exactly when a write ends, so it is the better place to keep that value.

I leave `WriteValue` alone and add a separate method, `WriteValueWhenIdle`, with the same three parameters. Making `WriteValue` itself wait would be shorter for callers, but it would silently turn an exception that existing code may rely on into a delay. A full queue is the other obvious choice. I decide against it because a parameter has one value, and sending every intermediate value to a device only delays the one that counts. One waiting slot where the latest request wins is enough.

Take a write of 10 in progress, followed by requests for 20 and then 30. Today the request for 20 throws, and so does the one for 30. With the new method, 20 is held, then 30 takes its place and the callback given with 20 receives false. When 10 finishes, its own callback and `ValueUpdated` run as before, and then 30 goes out through `WriteValue` with its own priority and callback. If nothing is being written, a request for 20 starts at once, so callers need not look at `IsWriting` first.

The order in `FinishWrite` needs care. The write callback and the `ValueUpdated` subscribers run after `_writeOperation` has been cleared, so they are free to start a write themselves. If I started the held write before them, such a callback would suddenly run into the exception. I therefore start it last. If a callback has already begun its own write by then, `StartHeldWrite` sees `IsWriting` and returns, and the held value goes out after that write instead.

A callback may also use the new method itself while an older value is still held. Nothing is being written at that moment, so the new value has to displace the old one rather than go out ahead of it and be overwritten later. That is why `WriteValueWhenIdle` always fills the slot first and only then calls `StartHeldWrite`, instead of branching on `IsWriting`. The displaced callback is invoked after the slot holds the new request, so if that callback asks for yet another write, it replaces a complete entry and its owner is told as well.

Authorization is checked when the value is handed over, with the same exception as an ordinary write. It can change while the value waits, and then `WriteValue` would throw out of `FinishWrite`, into code that has nothing to do with the request. So `StartHeldWrite` checks again and reports false to the waiting caller. Aborting is different: `AbortWriteRequest` already drops `_writeFinished` without calling it, and I treat the held request the same way. Otherwise a value meant for the aborted situation could surface after some later write.

The method is public on the cache class only. Code that reaches the cache through an interface will probably need the member there too, and that still has to be checked separately. The opening comment says that a second write throws, so it has to mention the new possibility, and the comment on the callback order in `FinishWrite` gains the held write as its last step.

Tests with a fake subclass should pin down the 10, 20, 30 sequence, including the false given to the middle caller and the fact that 30 begins only after `ValueUpdated`. They should also cover a held value that follows a failed write, a callback that starts its own write while something is held, authorization lost while waiting, and an abort after which nothing further is written. One more case should confirm that `WriteValue` still throws during a write, even when a value is already held.

@@ -2,7 +2,8 @@
  * Caches one structure parameter's text value for a session. Subclasses do the actual reading and
  * writing through the abstract Begin/Abort operations and hand results back through FinishRead and
  * FinishWrite. At most one read and one write are tracked at a time. A read request with a lower
- * priority number replaces a pending read, while starting a second write throws. Changing the
+ * priority number replaces a pending read, while starting a second write throws, unless the caller
+ * asks for it to be held until the pending one finishes; only the latest is held. Changing the
  * session or a session reconnect aborts pending operations and clears the value. Each completion
  * raises ValueUpdated, and a successful write also raises Changed.
  */
@@ -32,6 +33,11 @@
         private TValueAccess _readOperation, _writeOperation;
         private WriteFinishedDelegate _writeFinished;
         /// <summary>
+        /// Starts the write that waits for the pending one to finish, null when none is held.
+        /// </summary>
+        private Action _heldWrite;
+        private WriteFinishedDelegate _heldWriteFinished;
+        /// <summary>
         /// Priority of the pending read, where a lower number wins; it is reset to InvalidPriority
         /// whenever no read is pending.
         /// </summary>
@@ -106,6 +112,51 @@
         }
 
         /// <summary>
+        /// Writes at once when no write is pending, otherwise holds the value until the pending
+        /// write finishes. Only the latest value is held; the callback of a replaced one gets false.
+        /// </summary>
+        public void WriteValueWhenIdle(TextValue value, WriteFinishedDelegate writeFinished, int priority)
+        {
+            if(IsWriteRestricted)
+            {
+                throw new InvalidOperationException("Not authorized to Write");
+            }
+
+            var replaced = _heldWriteFinished;
+            _heldWrite = () => WriteValue(value, writeFinished, priority);
+            _heldWriteFinished = writeFinished;
+
+            if(replaced != null)
+            {
+                replaced(false);
+            }
+            StartHeldWrite();
+        }
+
+        private void StartHeldWrite()
+        {
+            if(IsWriting || _heldWrite == null)
+            {
+                return;
+            }
+
+            var start = _heldWrite;
+            var finished = _heldWriteFinished;
+            _heldWrite = null;
+            _heldWriteFinished = null;
+
+            // The authorization may have changed while the value was held.
+            if(!IsWriteRestricted)
+            {
+                start();
+            }
+            else if(finished != null)
+            {
+                finished(false);
+            }
+        }
+
+        /// <summary>
         /// Local state is cleared even when the subclass abort is skipped because the session is
         /// disconnected.
         /// </summary>
@@ -123,6 +174,8 @@
 
             _writeOperation = null;
             _writeFinished = null;
+            _heldWrite = null;
+            _heldWriteFinished = null;
         }
 
         public bool IsReadRestricted
@@ -255,9 +308,10 @@
             }
 
             // The order is Changed (success only), then the caller's write callback, then
-            // ValueUpdated.
+            // ValueUpdated. A held write starts last, so the callbacks can still start their own.
             IndicateWriteFinished(succeeded);
             IndicateValueUpdated();
+            StartHeldWrite();
         }
 
         /// <summary>
